When ValueActivated or ValueDeactivated of a softdesk button is changed while the button currently holds that value, listeners are notified, but the button keeps outputting the old value. Later changes to the same setting are then not announced at all. The output should switch to the newly configured value together with the notification, and it should stay correct when both settings share one object. A new button should not announce a link value while it is being constructed. A cloned button should always announce its released value once cloning is done.

Value holds a reference to whichever endpoint object was chosen last, and GetLinkValueInternal returns it as the output. The ValueActivated and ValueDeactivated setters check whether Value is the object about to be replaced. If it is, they store the new endpoint and call OnLinkValueChanged. They never assign Value, though, so the notification goes out while the button still holds the old object. That missing assignment is the whole cause.

Take a toggle button that is down with ValueActivated at 1, so Value is that boxed 1. Setting ValueActivated to 255 today raises the notification, but Value remains 1. Setting it to 100 afterwards is worse: Value is still the old 1, which is not the stored 255, so OldEqual is false and nothing is raised. With Value moved along in the setter, the first change leaves Value at 255 and notifies, and the second leaves it at 100 and notifies again.

I want to fix this in the setters, because they already work out whether the button is affected. Deriving Value from the toggle state instead would be a larger change. An incoming link value without PassThrough moves only the visual toggle state, by design, and a derived Value would start following it. Value also has a public setter that other code may use, so it should remain a stored property.

Moving Value makes one ambiguity matter that was fairly harmless before. Both endpoints can be the same object, for example one string instance used for both settings, and then the reference check is true in both setters. Suppose both are the same "Go" and the toggle is down. Changing ValueDeactivated to "Stop" would drag Value to "Stop", although the button is on. So when the references cannot decide, I look at IsToggleDown for a toggle button and at IsPressed for a momentary one. In this example Value then stays "Go" and the ValueDeactivated setter raises nothing, because the output has not changed. Those two are dependency properties, so I read them through the Dispatcher to avoid tying the setters to the UI thread in that case.

The constructor needs attention as well. It assigns ValueActivated through the setter while Value and the old field are both null, so the check succeeds and a notification fires during construction. If the setter also moved Value, that notification would carry 1, meaning a new button would briefly claim to be activated. Assigning the two backing fields directly avoids this. Value still ends up as the same boxed 0 as ValueDeactivated, and no notification is raised before the button has a value. Listeners can probably not be attached that early anyway. CreateButton only constructs the button with an id and then sets Text, so it is not affected.

CloneDoneHook depends on the old flaw. It notifies only if Value differs from ValueDeactivated, and today that is the case after a new ValueDeactivated has been copied in, because Value is left behind. Once Value follows the setter, the two match and the final notification would disappear. The setter does notify earlier, but the clone may not be fully set up by then; when exactly its links are attached still has to be checked. I therefore let the hook assign ValueDeactivated and notify every time. The cost is one possibly redundant notification for a clone whose endpoints were never replaced.

The reference comparison itself stays. Assigning an equal but separately boxed value still replaces the endpoint, and it still notifies if the button held the old object. The difference is that Value now becomes the new box, so the next change is recognised too. Changing an endpoint that the button does not hold leaves Value alone and stays silent.

Tests should pin down two successive changes of the held endpoint, for ValueActivated and for ValueDeactivated, checking both Value and the notification. They should also cover a change to the endpoint that is not held, shared endpoint objects with the toggle down and up, a fresh button whose Value is the same object as ValueDeactivated, and one notification from CloneDoneHook.

@@ -39,16 +39,15 @@
         #region basics 
         /// <summary>
         /// Value is set after both endpoints so that it refers to the same boxed ValueDeactivated
-        /// object. When ValueActivated is assigned here, Value and the old field are both null, so
-        /// that setter's equality check is true and OnLinkValueChanged already fires during
-        /// construction. BaseColor is set to black, which replaces the dark gray from the field
-        /// initializer.
+        /// object. The endpoint fields are assigned directly, because the setters would move Value
+        /// along and fire OnLinkValueChanged during construction. BaseColor is set to black, which
+        /// replaces the dark gray from the field initializer.
         /// </summary>
         public SDButton(string id = null) : base(id)
         {
             InitializeComponent();
-            ValueActivated = 1;
-            ValueDeactivated = 0;
+            _valueActivated = 1;
+            _valueDeactivated = 0;
             Value = ValueDeactivated;
             BaseColor = Color.Black;
             ForeColor = Color.White;
@@ -152,15 +151,18 @@
             get { return _valueActivated; }
             set
             {
-                // Both sides are object, so == compares references; a boxed 1 and another boxed 1
-                // are not equal here. The change is announced only when the button was currently
-                // showing the value being replaced.
-                bool OldEqual = Value == _valueActivated;
-                // The comparison is also by reference, so assigning an equal but separately boxed
+                // Value moves along, and the change is announced, only when the button currently
+                // holds the value being replaced.
+                bool OldEqual = HoldsActivatedValue();
+                // The comparison is by reference, so assigning an equal but separately boxed
                 // value still replaces the field.
                 if (value == _valueActivated) return;
                 _valueActivated = value;
-                if (OldEqual) OnLinkValueChanged();
+                if (OldEqual)
+                {
+                    Value = value;
+                    OnLinkValueChanged();
+                }
             }
         }
 
@@ -172,20 +174,37 @@
             get { return _valueDeactivated; }
             set
             {
-                // Same rule as ValueActivated: listeners are notified only if Value was the same
-                // object as the old deactivated value.
-                bool OldEqual = Value == _valueDeactivated;
+                // Same rule as ValueActivated: Value follows and listeners are notified only if
+                // the button holds the old deactivated value.
+                bool OldEqual = Value == _valueDeactivated && !HoldsActivatedValue();
                 if (value == _valueDeactivated) return;
                 _valueDeactivated = value;
-                if (OldEqual) OnLinkValueChanged();
-            }
-        }
-
-        /// <summary>
-        /// Holds whichever endpoint object was last chosen by input or by SetLinkValue.
-        /// GetLinkValueInternal returns it as the control's output.
+                if (OldEqual)
+                {
+                    Value = value;
+                    OnLinkValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds whichever endpoint object was last chosen by input or by SetLinkValue, and follows
+        /// that endpoint when it is replaced. GetLinkValueInternal returns it as the control's
+        /// output.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// Tells whether Value stands for ValueActivated. References are compared, so a boxed 1 and
+        /// another boxed 1 are not equal here. If both endpoints are the same object, the toggle or
+        /// press state decides.
+        /// </summary>
+        private bool HoldsActivatedValue()
+        {
+            if (Value != _valueActivated) return false;
+            if (Value != _valueDeactivated) return true;
+            return Dispatcher.Invoke(() => IsToggleButton ? IsToggleDown : IsPressed);
+        }
 
         /// <summary>
         /// Set by PreviewTouchDown and cleared by the next MouseUp. While it is set, the promoted
@@ -680,13 +699,10 @@
 
         protected override void CloneDoneHook()
         {
-            // Reference comparison: listeners are notified only if the clone's Value is not
-            // already the same ValueDeactivated object.
-            if (Value != ValueDeactivated)
-            {
-                Value = ValueDeactivated;
-                OnLinkValueChanged();
-            }
+            // The ValueDeactivated setter may already have moved Value along, so comparing the two
+            // says nothing here. Listeners are always notified once the clone is complete.
+            Value = ValueDeactivated;
+            OnLinkValueChanged();
         }
     }
 }
